A dashboard catalog that is saved in bulk always takes every child collection that has been touched along with it. Code that fills a catalog completely, but then needs to store only part of it, for example the themes and folders without the roles and per-user records, has no way to say so. It has to avoid filling those collections in the first place. Let callers choose, for each catalog, which kinds of child records are saved with it. Without a choice, everything must be saved exactly as today, in the same order.

The decision about which child records go into a bulk save is made in PrepareChildData. It looks at six private fields, one per child collection, and for each field that is not null it calls PrepareBulkExecution with the shared dataList. The only criterion is therefore whether the collection exists. As the class summary says, a collection comes into being on first access, so existence really means that someone has touched it at some point.

That is a good default, but it ties two separate questions together: whether a collection has been filled, and whether it should be stored this time. Once a field such as _bulkDashboardCatalogRole is set, nothing in PrepareChildData can hold its records back. A caller that shares one filling routine between a full save and a partial one has to thread the distinction through the filling code, although the difference only matters at the moment of saving.

The need is most plausible for the records tied to roles and users. Preferred roles, roles, user settings and user permissions probably make sense only where the same roles and users exist, while themes and folders are closer to the content of the catalog. I don't want to build that split into the class, though. Which kinds belong together depends on the caller, so the choice should be open for each of the six collections separately.

I am adding a flags enum, DashboardCatalogChildCollections, with one bit for each collection plus None and All, and a property ChildCollectionsToSave on the catalog. The enum fits because the set is small, fixed and already spelled out as six branches in PrepareChildData. Six boolean properties would do the same work, but a caller who wants only themes would have to switch off five of them, and anyone passing the choice through a method would need six parameters.

Another route would be to let callers drop a collection, setting its field back to null so that the existing check skips it. That fits the present code neatly, but it destroys the records. A caller who wants to inspect them afterwards, or to prepare the same catalog again with a wider selection, would have lost them. A selection that is consulted only while the list is built leaves the collections alone. I also prefer it to an extra constructor argument: AddData on the bulk collection creates these objects with just the parent index and the parent getter, and that call should keep working untouched.

The default has to be All. The backing field gets it in its initializer, and in C# field initializers run before the base constructor, so the value is in place even if the base class does work during construction. I am spelling the default out because the zero value of the enum is None, and an uninitialised field would silently stop every child record from being saved.

Take a catalog on which roles and themes have been filled and the other four collections never touched. Today PrepareChildData calls PrepareBulkExecution on the roles, then on the themes, and skips the four null fields. With the new condition and no selection made, the value is All, which is 63. Masking it with Roles gives 2 and with Themes gives 16, both non-zero, so the same two calls happen in the same order.

Now the same catalog with ChildCollectionsToSave set to Themes | Folders, which is 48. The roles field is not null, but 48 masked with 2 is 0, so the roles add nothing to dataList. The themes pass, because 48 masked with 16 is 16. Folders are selected as well, but their field is still null, and the null check comes first, so nothing is called on it. Selecting a collection never creates it. Under the present code there is no way to reach that result once the roles have been touched.

None is a valid choice too. Every mask gives 0, so PrepareChildData adds nothing at all. It governs only what this method contributes; the catalog's own record is presumably put on the list by the base class, and I leave that alone. Bits outside the six known values have no effect, because no branch tests them, so I see no reason to reject them in the setter.

One thing I deliberately do not enforce is dependency between the collections. Preferred roles probably refer to roles, and a caller who selects the first without the second may be relying on roles that are already stored. That can be entirely right when the roles exist, and this class has no means of telling. Anything nested below a left-out collection would also stay out, since its PrepareBulkExecution is never called. That is what I would expect when folders are excluded, and the property comment says so.

Two comments need to change along with the behaviour. The class summary says that the child collections are saved in the same list as the catalog, which is now true only for the selected ones. The summary on PrepareChildData gives the null fields as the only ones skipped, so it has to mention the selection as well. The order of the six branches stays as it is, and the comment about that order remains correct.

A test should first pin the default: with several collections filled and no selection made, the prepared list holds the same records in the same order as before. Then, with all six filled, each single flag should let through only the records of its own collection, which would catch a flag paired with the wrong field. None should yield no child records. Finally, preparing once with Themes and again with All should bring the other records back, which shows that leaving a collection out does not discard what it holds.

@@ -9,8 +9,57 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 		/// <summary>
+		/// The child collections of a dashboard catalog, combined to choose which of them are
+		/// saved together with the catalog.
+		/// </summary>
+		[Flags]
+		public enum DashboardCatalogChildCollections
+		{
+			/// <summary>
+			/// No child collection.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The DashboardCatalogPreferredRole records.
+			/// </summary>
+			PreferredRoles = 1,
+
+			/// <summary>
+			/// The DashboardCatalogRole records.
+			/// </summary>
+			Roles = 2,
+
+			/// <summary>
+			/// The DashboardCatalogUserSetting records.
+			/// </summary>
+			UserSettings = 4,
+
+			/// <summary>
+			/// The DashboardCatalogUserPermission records.
+			/// </summary>
+			UserPermissions = 8,
+
+			/// <summary>
+			/// The DashboardTheme records.
+			/// </summary>
+			Themes = 16,
+
+			/// <summary>
+			/// The DashboardFolder records.
+			/// </summary>
+			Folders = 32,
+
+			/// <summary>
+			/// Every child collection.
+			/// </summary>
+			All = PreferredRoles | Roles | UserSettings | UserPermissions | Themes | Folders
+		}
+
+		/// <summary>
 		/// Catalog record with eight field slots; its child collections are created only on first
-		/// access and are saved in the same list as the catalog itself.
+		/// access and, as far as ChildCollectionsToSave selects them, are saved in the same list
+		/// as the catalog itself.
 		/// </summary>
 		public sealed class DashboardCatalogBulkData : BulkDataBase
 		{
@@ -21,6 +70,8 @@
 			private DashboardCatalogUserPermissionBulk _bulkDashboardCatalogUserPermission;
 			private DashboardThemeBulk _bulkDashboardTheme;
 			private DashboardFolderBulk _bulkDashboardFolder;
+			// None is the zero value of the enum, so the default has to be set explicitly.
+			private DashboardCatalogChildCollections _childCollectionsToSave = DashboardCatalogChildCollections.All;
 			#endregion
 
 			#region ctors
@@ -127,6 +178,24 @@
            #endregion
 			#endregion
 
+			#region Selection of child collections
+
+			/// <summary>
+			/// Gets or sets which child collections are saved together with the catalog. A
+			/// collection that is left out keeps its records, but neither they nor anything below
+			/// them is saved.
+			/// </summary>
+			/// <value>
+			/// The child collections to save; all of them by default.
+			/// </value>
+			public DashboardCatalogChildCollections ChildCollectionsToSave
+			{
+				get { return _childCollectionsToSave; }
+				set { _childCollectionsToSave = value; }
+			}
+
+			#endregion
+
 			#region BulkDataBase overrides
 
 			internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardCatalog; } }
@@ -147,32 +216,33 @@
 			}
 
 			/// <summary>
-			/// Child collections that were never accessed are still null and are skipped. The
-			/// others append their records to the shared list in the order listed here.
+			/// Child collections that were never accessed are still null and are skipped, and so
+			/// are those that ChildCollectionsToSave leaves out. The others append their records
+			/// to the shared list in the order listed here.
 			/// </summary>
 			protected override void PrepareChildData(List<TypedObjectData> dataList)
 			{
-				if (_bulkDashboardCatalogPreferredRole != null)
+				if (_bulkDashboardCatalogPreferredRole != null && (_childCollectionsToSave & DashboardCatalogChildCollections.PreferredRoles) != 0)
 				{
 				   _bulkDashboardCatalogPreferredRole.PrepareBulkExecution(dataList);
 				}
-				if (_bulkDashboardCatalogRole != null)
+				if (_bulkDashboardCatalogRole != null && (_childCollectionsToSave & DashboardCatalogChildCollections.Roles) != 0)
 				{
 				   _bulkDashboardCatalogRole.PrepareBulkExecution(dataList);
 				}
-				if (_bulkDashboardCatalogUserSetting != null)
+				if (_bulkDashboardCatalogUserSetting != null && (_childCollectionsToSave & DashboardCatalogChildCollections.UserSettings) != 0)
 				{
 				   _bulkDashboardCatalogUserSetting.PrepareBulkExecution(dataList);
 				}
-				if (_bulkDashboardCatalogUserPermission != null)
+				if (_bulkDashboardCatalogUserPermission != null && (_childCollectionsToSave & DashboardCatalogChildCollections.UserPermissions) != 0)
 				{
 				   _bulkDashboardCatalogUserPermission.PrepareBulkExecution(dataList);
 				}
-				if (_bulkDashboardTheme != null)
+				if (_bulkDashboardTheme != null && (_childCollectionsToSave & DashboardCatalogChildCollections.Themes) != 0)
 				{
 				   _bulkDashboardTheme.PrepareBulkExecution(dataList);
 				}
-				if (_bulkDashboardFolder != null)
+				if (_bulkDashboardFolder != null && (_childCollectionsToSave & DashboardCatalogChildCollections.Folders) != 0)
 				{
 				   _bulkDashboardFolder.PrepareBulkExecution(dataList);
 				}
